The two driver queries, confirmed slots and booked slots, can only answer for a single calendar day. A screen that wants a driver's week has to ask once per day and join the lists itself, and each booked-slots call reads the whole slot table again.

Let a caller optionally ask either query for a run of days in one call, with the first and last day both included and times of day ignored. A last day earlier than the first should give an empty list. Calls that pass only one date must return exactly what they return today.

Both driver queries walk a list of slots already in memory and keep those whose BookingDate matches one given day. GetDriverConfirmSlotsByDate does it by formatting both dates as yyyy-MM-dd and comparing the strings, and GetDriverBookedSlotsByDate compares the two Date values after checking StatusText. Either way the test is plain equality, so there is no way to express a span of days, and that is the whole cause of the limitation.

The cost shows most clearly in the booked query, whose first statement loads every row of the Slot table and blocks on the result. Asking for seven days means seven such loads, each discarding most of what it reads. The loop already sees every row, so widening the condition answers the whole week in one pass with no further database work.

I want an optional second date on the existing methods instead of a pair of new range methods. New methods would repeat the same loops, and for the booked query also the same status rule, which would then have to be kept in step in two places. An optional endDate that defaults to null leaves one-argument calls compiling as they are. AppData hands the repository out through its Slot property, so other code probably calls these methods directly. The one form that would stop compiling is passing a method as a delegate taking a single DateTime, which is worth a quick search.

The day test itself belongs in one small private helper, IsWithinDays, because both queries need the same rule and today they spell it differently. It works on Date values: the slot's day must be on or after the first day and on or before the last, and when no last day is given the first day serves as both. For a single date that is the same equality as now, so the string formatting in the confirmed query can go. Pushing the range into the SQL query is the other candidate, but it changes how rows are fetched and how errors surface, which is more than this need justifies.

Take a slot with BookingDate 2024-03-06 18:30 and a request for 2024-03-04. Today the confirmed query compares "2024-03-06" with "2024-03-04" and drops the slot, and it can do nothing else. With endDate set to 2024-03-08 the helper finds the 6th between the 4th and the 8th and keeps it. With endDate left out the last day is also the 4th, so the slot is dropped just as before.

The end of the range is where a mistake would be easy. If endDate is 2024-03-08 00:00 and a slot is booked for 2024-03-08 23:15, comparing the raw values would lose the slot. Taking Date on both sides keeps it, and a time of day on the first date is harmless for the same reason. If endDate is earlier than datetime, no day can satisfy both bounds, so the result is an empty list without any special branch. I prefer that to swapping the dates silently, which would hide a mistake in the caller.

In the booked query the status check stays outside the date check and keeps its exact "Confirmed" and "WaitingList" comparisons, so a range only adds days and never admits other statuses. Rows are still appended as the loop meets them, which means a multi-day result is not sorted by day; a caller that needs that has to sort. Two comments need mending: the one describing string comparison is no longer true, and the one in the booked query speaks of a single given day.

Tests should pin the one-date call for both queries, with a slot late on the chosen day kept and one at midnight on the next day left out. For ranges they should cover a slot on the first day, one on the last day with a late time, one just outside each end, and a reversed pair giving an empty list. For the booked query, a slot inside the range with some other status must still be left out.

@@ -209,7 +209,25 @@
             }
            return Task.FromResult(lstSlotsResult);
         }
-        public Task<List<Slot>> GetDriverConfirmSlotsByDate(DateTime datetime)
+        /// <summary>
+        /// True when value falls on a calendar day from startDate to endDate, both included;
+        /// times of day are ignored. Without an endDate only the day of startDate counts, and an
+        /// endDate before startDate matches nothing.
+        /// </summary>
+        private static bool IsWithinDays(DateTime value, DateTime startDate, DateTime? endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = (endDate ?? startDate).Date;
+
+            return value.Date >= firstDay && value.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Returns the slots whose BookingDate falls on the day of datetime or, when endDate is
+        /// given, on any day from datetime to endDate, both included. The result is not sorted
+        /// by day.
+        /// </summary>
+        public Task<List<Slot>> GetDriverConfirmSlotsByDate(DateTime datetime, DateTime? endDate = null)
         {
             var lstSlotsResult = new List<Slot>();
             
@@ -218,12 +236,8 @@
                 
                 foreach (var item in lstAllSlots)
                 {
-                    // Dates are compared as yyyy-MM-dd strings, so times of day are ignored; this
-                    // query and the next read without taking the lock.
-                    string BookingDateString = item.BookingDate.ToString("yyyy-MM-dd");
-                    string dateSelectedString = datetime.ToString("yyyy-MM-dd");
-
-                    if (BookingDateString == dateSelectedString)
+                    // This query and the next read without taking the lock.
+                    if (IsWithinDays(item.BookingDate, datetime, endDate))
                     {
                         lstSlotsResult.Add(item);
                     }
@@ -232,7 +246,12 @@
             return Task.FromResult(lstSlotsResult);
         }
 
-        public Task<List<Slot>> GetDriverBookedSlotsByDate(DateTime datetime)
+        /// <summary>
+        /// Returns the confirmed and waiting-list slots whose BookingDate falls on the day of
+        /// datetime or, when endDate is given, on any day from datetime to endDate, both
+        /// included. The result is not sorted by day.
+        /// </summary>
+        public Task<List<Slot>> GetDriverBookedSlotsByDate(DateTime datetime, DateTime? endDate = null)
         {
             var AllSlots = _conn.Table<Slot>().ToListAsync().Result;          
 
@@ -240,11 +259,12 @@
             foreach (var item in AllSlots)
             {
                 // Keeps only slots whose StatusText is exactly "Confirmed" or "WaitingList",
-                // compared case-sensitively, and whose BookingDate falls on the given day.
+                // compared case-sensitively, and whose BookingDate falls on the given day or
+                // within the given days.
                 if (item.StatusText.Equals("Confirmed") == true || item.StatusText.Equals("WaitingList") == true)
                 {
 
-                    if (item.BookingDate.Date == datetime.Date)
+                    if (IsWithinDays(item.BookingDate, datetime, endDate))
                     {
                         lstSlotsResult.Add(item);
                     }
